When an operation cannot be started, the operator is always told the parameters are wrong, even if the inputs were fine and the trouble lay in setting up or submitting the execution. The real cause is lost, and an operation with bad inputs is still announced as running on the machine before it fails. Report the parameter error only when the inputs cannot be read, and do not announce such an operation as running. In every failed start, show the operator the underlying cause as errors. The operation must still end as failed, and existing RunOP calls must keep compiling.

RunOP does two different jobs under a single try. It builds the OperItem and parses the ResInList from op.Root, which concerns what the operator has put into the operation. It also activates the workflow and the execution, adds Slave, maps the process ID and submits the step, which concerns our side of things. The bare catch after it cannot tell the two apart, so it reports paramError for both and completes the operation with StatusFailed. The exception itself is never even named, so its message is gone.

That sends people the wrong way. Someone who reads a parameter error goes and checks the inputs, and if Submit has thrown there is nothing to find there. The imposition JTP passes its own parameter error resource as paramError, so its operators get that text for every kind of failed start. Even when the inputs really are at fault, the text doesn't say which part could not be read or why.

The order inside the try adds to the confusion. The runningOn message goes out as Info before resIn.Parse is called, so an operation whose inputs cannot be parsed is first announced as running on the machine and then fails at once. Map has also been called by then, for an execution that will never be submitted.

The cleanest cut is to read the inputs first, in a try of their own, before anything is activated or mapped. Creating the OperItem belongs there too, because the parse needs its Root. If that stage throws, paramError is the right text. Nothing has been mapped yet, so this path has no need of RemoveMap. The second try keeps activation, mapping, the announcement and the submission, and its catch still calls RemoveMap, because Map may have run by then. I considered keeping one try and catching particular exception types, but I don't know which types Parse throws, and a FormatException from elsewhere would be misfiled. Separating by stage needs no such guess.

For failures in the second stage I need a text, and RunOP is handed none for that case. A fifth argument would force each subclass to supply another resource, and it would still say only that something went wrong. The exception's own message is more useful, so I report that and leave the signature as it is. Wrapped exceptions matter here: an outer message is often generic while the inner one names the fault, yet sometimes the outer one holds the position in the input. I therefore report the whole InnerException chain, outermost first, each as its own Error entry under processName. Both stages end the same way, so a small private helper does the reporting and then completes the operation as failed. For bad inputs, paramError comes first and the causes follow it.

Take an operation whose parse throws a FormatException with the message "Bad page count", with "Runs on {0}" as runningOn, PRESS1 as MachineName and "Parameter error" as paramError. At present the operator sees Info "Runs on PRESS1", then Error "Parameter error", and the operation fails. With the new order the operator sees Error "Parameter error", then Error "Bad page count", and the operation fails with no running message at all.

Now let the inputs be fine and let Submit throw an exception saying "Submission failed" that wraps one saying "Queue closed". At present that gives Info "Runs on PRESS1" and Error "Parameter error", which is plainly untrue. Afterwards it gives the same Info entry, then Error "Submission failed" and Error "Queue closed", and paramError doesn't appear. If activation fails earlier, before the announcement, only the Error entries appear.

There are a few edges to mind. While the inputs are being read, the process ID is not mapped yet, so an abort arriving in that short window would probably find no execution; that window exists today as well, during activation, and only grows by the length of the parse. The OperItem is now created before the execution is activated. Its constructor takes only iOper and JtpID(), so that should be safe, but it is worth checking that it doesn't rely on an active execution. If iOper itself is what fails, reporting to it will probably throw again from the catch, as it can today.

A test with a fake IOper should pin down the sequence of reports. Unreadable inputs give paramError first, then the causes, no Info entry and exactly one Complete with StatusFailed. A throwing Submit gives the causes in order without paramError, the mapping removed and again one Complete. An operation that starts properly gives the Info entry alone from RunOP. The summary comments have to follow as well, since the present one promises paramError for any operation that cannot be submitted.

@@ -11,7 +11,8 @@
     /// A JTP that runs each operation as one simple process on its host (Slave): the subclass's
     /// Init installs the plug-ins, Connect starts the host with the SimpleHost that runs the
     /// processes, RunOP submits an operation with its inputs (ResInList) and its reporter
-    /// (SimpleCallback) as step parameters.
+    /// (SimpleCallback) as step parameters. An operation that cannot be started fails, with the
+    /// cause reported to the operator.
     /// </summary>
     public abstract class SimpleJTP : PlatformedJTP
     {
@@ -40,25 +41,39 @@
         }
 
         /// <summary>
-        /// Submits the operation: runningOn ("... runs on {0}") is reported with the machine's
-        /// name, under the title processName, as are the process's messages; when the operation
-        /// cannot be submitted, paramError is reported and it fails.
+        /// Submits the operation. Its inputs are read first: when they cannot be read, paramError
+        /// is reported, followed by the cause, and the operation fails without being announced.
+        /// Then runningOn ("... runs on {0}") is reported with the machine's name, under the title
+        /// processName, as are the process's messages; when the operation cannot be set up or
+        /// submitted, the cause alone is reported as the error and it fails.
         /// </summary>
         protected void RunOP(IOper iOper, string runningOn, string processName, string paramError)
         {
             uint procID;
             iOper.GetProcID(out procID);
+            OperItem op;
+            ResInList resIn;
+            try
+            {
+                op = new OperItem(iOper, JtpID());
+                resIn = new ResInList();
+                resIn.ResIn = resIn.Parse(op.Root);
+            }
+            catch (Exception cause)
+            {
+                // Nothing is mapped yet, so there is no mapping to remove.
+                iOper.ReportOpInfo(processName, paramError, (byte)MessageType.Error);
+                FailOP(iOper, processName, cause);
+                return;
+            }
             IExecution exec = null;
             try
             {
                 IWorkflow workflow = FlowTreeAct.Activate();
                 exec = ExecutionAct.Activate(workflow);
                 workflow.Add(Slave, null);
-                OperItem op = new OperItem(iOper, JtpID());
                 Map(procID, exec);
                 iOper.ReportOpInfo(processName, string.Format(runningOn, MachineName), (byte)MessageType.Info);
-                var resIn = new ResInList();
-                resIn.ResIn = resIn.Parse(op.Root);
                 exec[0].Parameter = new Hashtable
                 {
                     { typeof(ResInList), resIn },
@@ -66,14 +81,27 @@
                 };
                 exec[0].Submit(op);
             }
-            catch
+            catch (Exception cause)
             {
                 RemoveMap(procID);
-                iOper.ReportOpInfo(processName, paramError, (byte)MessageType.Error);
-                iOper.Complete(ItemStatus.StatusFailed);
+                FailOP(iOper, processName, cause);
                 return;
             }
             ExecutionHelper.OnComplete(exec, o => RemoveMap(procID));
         }
+
+        /// <summary>
+        /// Fails an operation that could not be started: the message of the cause and of each
+        /// exception behind it is reported as an error under the title processName, the
+        /// outermost first.
+        /// </summary>
+        private static void FailOP(IOper iOper, string processName, Exception cause)
+        {
+            for (Exception e = cause; e != null; e = e.InnerException)
+            {
+                iOper.ReportOpInfo(processName, e.Message, (byte)MessageType.Error);
+            }
+            iOper.Complete(ItemStatus.StatusFailed);
+        }
     }
 }
